The menu header always shows the fixed English captions "< Back" and "Close" on its two buttons. A menu that needs other wording has no way to change them: a translated debug menu, a submenu whose back button should name the parent, or a close button that should read "Done". Callers should be able to give their own captions when they build a header, and to change them later while it is showing. Headers built the way they are today must look and behave exactly as before, and a missing or empty caption should fall back to the usual text.

Today the header draws its title label across the full width. It then draws a back button over the left third, but only when a back callback exists and `_showBackButton` is on. Last it draws a close button over the right third. The button captions are string literals passed straight into `GUI.Button`: "< Back" in the back-button branch and "Close" in the close-button call. Nothing in the constructor or anywhere else in the class touches them. The title text is configurable through `Settings.Text` and the styles are built per instance, but the captions are hard-coded in `Draw`. That is the whole gap.

I want two ways in. The constructor gets two optional trailing parameters for the back and close captions, both defaulting to null. There is also a small internal method that replaces both captions on a live header. The optional parameters keep the only known caller working unchanged. Menu builds its header with four arguments (text, back callback, close callback, and whether it has a parent), and that call still compiles and binds to the same constructor. The setter covers a menu that wants to relabel a button after construction, for instance once it knows the parent's name. Both paths store the raw strings in two private fields.

I resolve the default at draw time, not at assignment. Two private read-only properties return the stored caption, or a class-level default when the stored one is null or empty. The defaults are `internal static string` fields holding "< Back" and "Close". That matches how `DefaultHeight` is already exposed as an `internal static int` next to them. Resolving at draw time means a later change to the static default still reaches headers that never got a caption of their own. It also means passing null to the setter really does mean "go back to the default", not "freeze whatever the default was at that moment".

I considered passing the captions through `Settings`, the way the title is. But `Settings` belongs to the base component and carries one `Text`, and I do not know what else reads it. Growing it for a header-only concern would probably leak into every component type. Keeping the captions as header fields stays within this class.

I also thought about letting an empty string hide the button. That would quietly fold a second feature into this one. For the back button, visibility is already decided by `_showBackButton` and the callback check. For the close button it is not configurable at all, and changing that is a separate decision. So empty means default here, and the doc comments say so. A caption made of spaces is not empty by `string.IsNullOrEmpty`. It is drawn as given, which is the caller's choice.

The button rectangles do not change. Each is still `Mathf.RoundToInt(Screen.width * 0.33f)` wide, and the close button is still shifted into the right third. A long caption is therefore squeezed into the same space and may overflow or clip, depending on how the style handles it. I leave that to the caller rather than resizing the buttons. Resizing would change the layout for everyone, including the default captions. The styles keep their 24-pixel padding and left/right alignment, so a custom caption sits where the default one did.

The click conditions stay exactly as they are. The back branch still needs `_onBackCallback != null && _showBackButton` before it draws, and it still runs the callback only when `GUI.Button` returns true and `CanInteract` holds. The close call still checks `CanInteract` and a non-null `_onCloseCallback`. Only the second argument of the two `GUI.Button` calls changes, from a literal to the resolved caption. `Destroy` needs nothing new. The captions are plain strings that hold no references worth dropping, and the method still clears both callbacks before calling the base.

The file's header comment names "< Back" and "Close" as the button texts. With this change that is only true by default, so I reword it to say the captions default to those strings and can be replaced per header. The comments inside `Draw` about the back button's existence and the close button's placement stay accurate, so I leave them.

Two examples. Take Menu's four-argument call for a submenu, with a parent. Both caption parameters are null, so `BackLabel` yields "< Back" and `CloseLabel` yields "Close", and the header draws exactly as it does now. Take `new MCHeader("Settings", back, close, true, "Zurück", null)` on a 1080-wide screen. Today there is no such overload; the closest header shows "< Back" on the left and "Close" on the right. With the change, the left third shows "Zurück" and the right button, 356 wide at x = 724 plus the offset, still shows "Close" because its caption is null. If that header later calls the setter with "< Settings" and "Done", the next draw shows those two. Calling it again with null and "" brings back "< Back" and "Close".

A test should pin down four things: the four-argument constructor yields the default captions; null and empty both fall back to the defaults while a non-empty caption is used verbatim; the setter's values replace those from the constructor on the next draw; and the back button is still absent for a root header whatever caption it was given.

@@ -1,6 +1,7 @@
 /*
- * Top bar of a menu: a full-width title with a left "< Back" and a right "Close" button, each a
- * third of the screen wide, drawn over the title in one pass. Both callbacks come from Menu, and a
+ * Top bar of a menu: a full-width title with a left back and a right close button, each a
+ * third of the screen wide, drawn over the title in one pass. The captions default to "< Back" and
+ * "Close" and can be replaced per header. Both callbacks come from Menu, and a
  * click runs one only when CanInteract is true. Destroy drops both callbacks before the base
  * cleanup.
  */
@@ -12,7 +13,24 @@
 	class MCHeader : MenuComponent
 	{
 		internal static int DefaultHeight = 120;
+		/// <summary>
+		/// Captions used when a header is given no caption of its own, or a null or empty one.
+		/// </summary>
+		internal static string DefaultBackLabel = "< Back";
+		internal static string DefaultCloseLabel = "Close";
 		internal override MenuComponentType Type { get { return MenuComponentType.Header; } }
+
+		/// <summary>
+		/// Caption of the left button as given by the caller; null or empty means DefaultBackLabel.
+		/// </summary>
+		private string _backLabel;
+		/// <summary>
+		/// Caption of the right button as given by the caller; null or empty means DefaultCloseLabel.
+		/// </summary>
+		private string _closeLabel;
+
+		private string BackLabel { get { return string.IsNullOrEmpty(_backLabel) ? DefaultBackLabel : _backLabel; } }
+		private string CloseLabel { get { return string.IsNullOrEmpty(_closeLabel) ? DefaultCloseLabel : _closeLabel; } }
 
 		private Action _onBackCallback;
 		private Action _onCloseCallback;
@@ -24,12 +42,14 @@
 		private StylePair _backStyle;
 		private StylePair _closeStyle;
 		
-		public MCHeader(string pText, Action pOnBackCallback, Action pOnCloseCallback, bool pShowBackButton)
+		public MCHeader(string pText, Action pOnBackCallback, Action pOnCloseCallback, bool pShowBackButton,
+			string pBackLabel = null, string pCloseLabel = null)
 		{
 			Settings.Text = pText;
 			_onBackCallback = pOnBackCallback;
 			_onCloseCallback = pOnCloseCallback;
 			_showBackButton = pShowBackButton;
+			SetButtonLabels(pBackLabel, pCloseLabel);
 			
 			Height = DefaultHeight;
 
@@ -86,6 +106,16 @@
 			base.Destroy ();
 		}
 
+		/// <summary>
+		/// Replaces both button captions; they take effect on the next Draw. Pass null or an empty
+		/// string to go back to the default caption for that button.
+		/// </summary>
+		internal void SetButtonLabels(string pBackLabel, string pCloseLabel)
+		{
+			_backLabel = pBackLabel;
+			_closeLabel = pCloseLabel;
+		}
+
 		public override int Draw(float pScale, Vector2 pOffset)
 		{
 			int calculatedHeight = base.Draw(pScale, pOffset);
@@ -106,7 +136,7 @@
 				backRect.width = Mathf.RoundToInt(Screen.width * 0.33f);
 				// GUI.Button is evaluated first, so the click is taken even when CanInteract is
 				// false; only the callback is skipped.
-				if (GUI.Button(backRect, "< Back", _backStyle.GetStyle(pScale)) && CanInteract)
+				if (GUI.Button(backRect, BackLabel, _backStyle.GetStyle(pScale)) && CanInteract)
 				{
 					_onBackCallback();
 				}
@@ -117,7 +147,7 @@
 			// Moves the button into the right third and keeps any horizontal offset; e.g. screen
 			// width 1080 gives width round(356.4) = 356 and x = 724 plus the offset.
 			closeRect.x = Screen.width - closeRect.width + closeRect.x;
-			if (GUI.Button(closeRect, "Close", _closeStyle.GetStyle(pScale)) && CanInteract && _onCloseCallback != null)
+			if (GUI.Button(closeRect, CloseLabel, _closeStyle.GetStyle(pScale)) && CanInteract && _onCloseCallback != null)
 			{
 				_onCloseCallback();
 			}
